The list data access class can only insert rows and read them back. Correcting a wrong city or card type for a number prefix, or dropping a bad row, means hand-written SQL elsewhere. Fetching one known row by its id means building a WHERE string by hand. The class should support updating a row's num, code, city and cardtype by the model's id, deleting a row by id, and fetching a single row by id, returning nothing when no row matches. Existing calls to Add, GetAll, GetListByNum and GetListByWhere must behave exactly as they do now.

Right now the class has one write path and three read paths. Add builds a parameterised INSERT for num, code, city and cardtype, appends ";SELECT @@IDENTITY", and returns whatever SqlServerDBHelper.ExecuteCommand gives back. GetAll and GetListByNum are thin wrappers that hand a WHERE fragment to GetListByWhere. GetListByWhere pastes that fragment after "SELECT * FROM list", reads each row into a new model and collects them. Nothing changes or removes an existing row, and nothing returns a single model.

That is a real gap for a table that maps number prefixes to cities and card types. Such data gets corrected. Today a caller who wants to fix one row has to write its own UPDATE against the table, which spreads the table's column names and sizes across the program. A caller who wants row 5 has to call GetListByWhere("id = 5") and pick the first element, again knowing the column name. Both belong in this class.

I will add three public methods. Update takes a model and rewrites num, code, city and cardtype of the row whose id equals the model's Id. Delete takes an int id and removes that row. GetModel takes an int id and returns the matching model, or null when there is none. Update and Delete follow Add's pattern: a StringBuilder statement, a SqlParameter array, and SqlServerDBHelper.ExecuteCommand with both. That helper is already called that way in this class, so I add no new dependency.

The parameter declarations in Update mirror Add's exactly: @num and @code as NVarChar 8, @city and @cardtype as NVarChar 16. @id is added as Int with size 4. Keeping the same sizes matters. If Update declared wider parameters than Add, a value could be accepted by one method and truncated by the other, and the two write paths would quietly disagree. The statement becomes "UPDATE list SET num=@num,code=@code,city=@city,cardtype=@cardtype WHERE id=@id". Update does not touch id, since that is the row's identity.

For the return value I pass through ExecuteCommand's int, the same as Add. For an UPDATE or DELETE with no trailing SELECT, that is probably the affected row count. A caller can read 0 as "no such id" and 1 as success, which is the useful signal here. I do not change Add's return value or its trailing SELECT. Its behaviour stays as it is.

For GetModel I considered writing a separate reader loop with its own SqlParameter. That is not possible with the calls the class already uses, because GetReader is only ever called with a bare string. It would also duplicate the row mapping. Instead GetModel calls GetListByWhere with "id = " plus the integer. Because the argument is an int, its text is only digits with an optional leading minus sign, so the fragment is always a well-formed comparison. For id 5, GetListByWhere builds "SELECT  *  FROM list  WHERE id = 5" (the doubled spaces come from the existing Append pieces). It returns a one-element list, and GetModel hands back that element. For id -3 the fragment is "id = -3". No row matches, the list is empty, and GetModel returns null. Today the only way to get either result is to call GetListByWhere directly and index the list yourself.

Returning null when nothing matches, rather than throwing or returning an empty model, is deliberate. An empty model with Id left at its default is hard to tell apart from a real row. Null forces the caller to handle "not found". If the table ever held duplicate ids, GetModel would return the first row the reader yields. The id column is probably an identity key, so that should not happen.

The row mapping in GetListByWhere is the other piece to touch. GetModel benefits from it indirectly, but pulling it into a private ReaderToModel method keeps the loop body to a single netList.Add call. It also gives one place to extend if a column is ever added. The mapping itself does not change. ReaderToModel still creates the model, and still converts id only when its ToString() is not "", so a database NULL id leaves Id at its default instead of failing in int.Parse. It still copies num, code, city and cardtype through ToString(). The NULL-id comment moves with the code it describes. The reader is still closed after the loop, so the closing comment stays true.

The file header describes what the class does, and it would be incomplete once these methods exist. I am rewriting it to mention Update, Delete and GetModel. It will still say that every read goes through GetListByWhere, which remains true, since GetModel reads through it as well.

There are edge cases. If a model passed to Update has a null Num, Code, City or Cardtype, the parameter Value is null. ADO.NET then reports the parameter as not supplied rather than writing a database NULL. Add already behaves this way with the same models, and matching it keeps the two write paths consistent. Changing it only for Update would be surprising. If the model's Id was never set, it is probably 0, so no row matches and Update returns 0. A value longer than a parameter's declared size is probably truncated by the provider exactly as it is in Add. Delete on an id that does not exist touches nothing and returns 0.

The interface Ilist is defined elsewhere, and I am not changing it here. The new methods are public on listServices, so code holding the concrete type can use them at once. Code that works through Ilist will need the interface extended in a follow-up, which probably also means other implementations of Ilist, if any exist. Nothing existing is renamed or changes signature, so current callers of Add, GetAll, GetListByNum and GetListByWhere compile and get the same results.

A test should cover five cases. First, insert a row with Add, find its id through GetListByNum, and check that GetModel with that id returns the same num, code, city and cardtype. Second, change city and cardtype on that model, call Update, and confirm it returns 1 and GetModel reflects the new values while num and code are unchanged. Third, call Delete with that id and check that it returns 1, after which GetModel returns null. Fourth, call GetModel and Delete with an id that is not present, expecting null and 0. Fifth, check that GetAll still returns every row with fields identical to before, which shows the mapping refactor changed nothing.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the SQL Server table list, each mapped to a list model with id, num,
- * code, city and cardtype. Add inserts one row using a parameterised statement. Every read goes
- * through GetListByWhere, which pastes a raw WHERE fragment after SELECT * and builds one model
- * per reader row. GetAll passes an empty filter, and GetListByNum builds a prefix LIKE condition.
+ * code, city and cardtype. Add inserts one row, Update rewrites the four data columns of the row
+ * with the model's id, and Delete removes the row with a given id; all three use parameterised
+ * statements. Every read goes through GetListByWhere, which pastes a raw WHERE fragment after
+ * SELECT * and builds one model per reader row. GetAll passes an empty filter, GetListByNum builds
+ * a prefix LIKE condition, and GetModel filters on id and returns the first row or null.
  */
 using System;
 using System.Data;
@@ -46,6 +48,47 @@
         }
 
         /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public int Update(CuteMobileSearch.Model.list objList)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("UPDATE list SET ");
+            strSql.Append("num=@num,");
+            strSql.Append("code=@code,");
+            strSql.Append("city=@city,");
+            strSql.Append("cardtype=@cardtype");
+            strSql.Append(" WHERE id=@id");
+            // Sizes match Add so both write paths accept the same values.
+            SqlParameter[] parameters = {
+					new SqlParameter("@num", SqlDbType.NVarChar,8),
+					new SqlParameter("@code", SqlDbType.NVarChar,8),
+					new SqlParameter("@city", SqlDbType.NVarChar,16),
+					new SqlParameter("@cardtype", SqlDbType.NVarChar,16),
+					new SqlParameter("@id", SqlDbType.Int,4)};
+            parameters[0].Value = objList.Num;
+            parameters[1].Value = objList.Code;
+            parameters[2].Value = objList.City;
+            parameters[3].Value = objList.Cardtype;
+            parameters[4].Value = objList.Id;
+            return SqlServerDBHelper.ExecuteCommand(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        public int Delete(int id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("DELETE FROM list");
+            strSql.Append(" WHERE id=@id");
+            SqlParameter[] parameters = {
+					new SqlParameter("@id", SqlDbType.Int,4)};
+            parameters[0].Value = id;
+            return SqlServerDBHelper.ExecuteCommand(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// 得到所有额数据列表
         /// </summary>
         /// <returns>信息列表</returns>
@@ -70,6 +113,22 @@
         }
 
         /// <summary>
+        /// 根据编号得到一个对象实体
+        /// </summary>
+        /// <param name="id">编号</param>
+        /// <returns>对象实体，找不到时为 null</returns>
+        public CuteMobileSearch.Model.list GetModel(int id)
+        {
+            // For example, 5 gives id = 5. No matching row gives null.
+            List<CuteMobileSearch.Model.list> netList = GetListByWhere("id = " + id);
+            if (netList.Count == 0)
+            {
+                return null;
+            }
+            return netList[0];
+        }
+
+        /// <summary>
         /// 得到数据列表
         /// </summary>
         /// <param name="strWhere">查询条件</param>
@@ -90,19 +149,7 @@
             SqlDataReader objReader = SqlServerDBHelper.GetReader(strSql.ToString());
             while (objReader.Read())
             {
-                CuteMobileSearch.Model.list model = new CuteMobileSearch.Model.list();
-                // A database NULL id converts to "", so Id keeps its default instead of failing in
-                // int.Parse.
-                if (objReader["id"].ToString() != "")
-                {
-                    model.Id = int.Parse(objReader["id"].ToString());
-                }
-                model.Num = objReader["num"].ToString();
-                model.Code = objReader["code"].ToString();
-                model.City = objReader["city"].ToString();
-                model.Cardtype = objReader["cardtype"].ToString();
-
-                netList.Add(model);
+                netList.Add(ReaderToModel(objReader));
             }
 
             // The reader is closed only after every row has been read.
@@ -110,5 +157,24 @@
             return netList;
         }      
 
+        /// <summary>
+        /// 把读取器当前行转换为对象实体
+        /// </summary>
+        private CuteMobileSearch.Model.list ReaderToModel(SqlDataReader objReader)
+        {
+            CuteMobileSearch.Model.list model = new CuteMobileSearch.Model.list();
+            // A database NULL id converts to "", so Id keeps its default instead of failing in
+            // int.Parse.
+            if (objReader["id"].ToString() != "")
+            {
+                model.Id = int.Parse(objReader["id"].ToString());
+            }
+            model.Num = objReader["num"].ToString();
+            model.Code = objReader["code"].ToString();
+            model.City = objReader["city"].ToString();
+            model.Cardtype = objReader["cardtype"].ToString();
+            return model;
+        }
+
     }
 }
